The compare and cleanup page tests only check one direction. Compare narrows the list with a filter, and cleanup deselects an item. Nothing checks that a filter matching nothing empties the list, that clearing the filter brings every difference back, or that reselecting an item restores it. A regression in either reversal would go unnoticed.

The compare test loads two configs that differ in two places. It waits for two rows, then sets Filter to "OLD-NET" and asserts a single row whose location is the old-net address. It then exports the filtered list to CSV and stops. The filter is only ever tightened. The test never shows that the view model keeps the full difference list and rebuilds Rows from it, rather than discarding rows once they are filtered out.

The cleanup test has the same gap. It deselects Items[1] (old-net) and checks that the summary drops to 3 found and 2 selected. It also checks that old-net leaves the script while the delete of grouped stays. After the copy and save checks, the test ends with old-net still deselected. Reselecting it should give a summary of 3 found, 3 selected and bring back its delete line. If the script were rebuilt from a cached copy or from only the items removed so far, that would break silently.

I add the reversals at the end of each test, after the existing checks, so nothing that runs earlier changes. In compare, the CSV export must still run while "OLD-NET" is active, because the three-line assertion depends on the single filtered row. So the new filter steps go after it. I use a filter text that cannot occur in any location, "no-such-object", and expect an empty Rows. Then I set Filter to the empty string and expect both rows back. That is probably how an unfiltered view is meant to be reached, though it still has to be checked against the view model. In cleanup I set Items[1].IsSelected back to true. I expect Loc.F("Cleanup.Summary", 3, 3), a script containing delete "old-net", and a script that still contains delete "grouped", since reselecting one item must not drop another.

In concrete terms, compare currently ends with one row and never shows the list again after the filter. With the new steps it shows zero rows for "no-such-object" and two rows for "". Cleanup currently ends at summary (3, 2) without old-net in the script. The new steps end at (3, 3) with both deletes present. The existing comments stay accurate, and each new block gets its own short comment.

@@ -134,6 +134,13 @@
         app.Dialogs.Answers.Enqueue(csv);
         compare.ExportCsvCommand.Execute();
         Assert.Equal(3, File.ReadAllLines(csv).Length);
+
+        // A filter that matches no location empties the list. Clearing the filter brings back
+        // every difference, so the full list is kept behind the filtered view.
+        compare.Filter = "no-such-object";
+        Assert.Empty(compare.Rows);
+        compare.Filter = "";
+        Assert.Equal(2, compare.Rows.Count);
         Assert.Empty(app.Failures);
     }
 
@@ -200,6 +207,13 @@
         app.Dialogs.Answers.Enqueue(script);
         cleanup.SaveCommand.Execute();
         Assert.Equal(cleanup.Script, File.ReadAllText(script));
+
+        // Reselecting old-net restores the full selection. Its delete comes back and the delete
+        // of grouped is kept.
+        cleanup.Items[1].IsSelected = true;
+        Assert.Equal(Loc.F("Cleanup.Summary", 3, 3), cleanup.Summary);
+        Assert.Contains("delete \"old-net\"", cleanup.Script);
+        Assert.Contains("delete \"grouped\"", cleanup.Script);
     }
 
     [Fact]
